Deleting an add-on type only hides it: the row stays in the database with its deleted flag set. There is no way back, though. The normal list never shows deleted types, and nothing in the data layer can list them or clear the flag.

We need a way to show the deleted add-on types and bring one back. A restored type should then appear in the normal list again and be pushed to the web portal, the same way inserts and updates are. Restoring must not overwrite the type's other stored fields.

At present the add-on type data layer treats deletion as a flag. `Delete` finds the row and sets `IsDeleted = true` on the caller's object. It copies that object onto the tracked entity with `SetValues`, then saves. `GetAddOnTypes` filters with `x.IsDeleted == false` and orders by `Position`, so a deleted type disappears from every screen built on that list. The list view model and the add-on view model both load through it. The row is still in the table, which is the whole point of a soft delete, but nothing lets anyone find it again or undo the deletion.

The gap has two halves. First, there is no query that returns the deleted rows. `GetAddOnTypeById` does ignore the flag, but a caller has to know the id already, and the only ids the UI gets come from `GetAddOnTypes`. Second, there is no operation that clears the flag. I am adding one method for each half.

For the listing I want a separate method that returns only deleted rows, filtered with `x.IsDeleted == true` and ordered by `Position` like the main list. I considered an optional `includeDeleted` parameter on `GetAddOnTypes`. A "trash" view wants only the deleted ones, though, and a mixed list would make the UI filter again. A separate method also leaves `GetAddOnTypes` and all its current callers untouched. Writing the comparison as `== true` mirrors the existing `== false`. It also keeps working whether the property is a plain or a nullable bool, which I have not confirmed.

For the restore I do not want to follow the shape of `Delete` or `Update`. Both take a caller-supplied `AddOnType` and run `SetValues`, which copies every scalar property. If the UI kept an old instance around, restoring through that path would silently roll the other columns back to the stale values. A restore only needs to flip one flag. So the new method takes just the id, loads the stored row with `Find`, sets `IsDeleted` on that tracked entity, and saves. Every other column keeps exactly what the database holds. It returns the stored entity rather than a caller object, because there isn't one.

On the portal sync: `Insert` and `Update` both call `SentinelWebPortal.SyncAddOnTypesOnline` with the type's id after saving. `Delete` does not. A restored type is meant to be live again, so it should behave like an update and be synced with its id. If the portal never heard about the deletion, the extra sync is probably harmless, since it is the same call `Update` makes for an unchanged type. If the portal did hide it somehow, the sync is what brings it back.

Edge cases. If the id does not exist, `Find` returns null and the method returns null, matching how `Update` and `Delete` report a missing row. Callers already test those results against null. If the row exists but is not deleted, I skip the save and the sync and just return the row. Restoring twice is then a harmless no-op and does not trigger a needless portal sync. The check is `l_AddOnType.IsDeleted == true` for the same nullable-safety reason as the query. Exceptions go to `GlobalModels.FoundExceptionUI(e, true)` and the method returns null. The new listing returns an empty list on error, the same contract as `GetAddOnTypes`.

Two examples. Take a type with id 7 that was deleted earlier. Today `GetAddOnTypes` omits it and there is no call that changes that. With the new code, the deleted listing includes id 7. `Restore(7)` finds the row, sees the flag is set, clears it, saves, calls the sync with a list holding 7, and returns the entity with `IsDeleted` false. From then on `GetAddOnTypes` includes it again at its old `Position`. Calling `Restore(7)` a second time finds the flag already false, saves nothing, syncs nothing, and returns the row. Calling `Restore(999)` for an id that does not exist returns null.

A few comments must follow. The file header says the list query returns only non-deleted rows, and that Insert and Update sync while Delete does not. Both stay true, but the header should now also describe the deleted listing, and mention that Restore clears the flag and syncs. The comment inside `Delete` says `GetAddOnTypes` stops returning the row. That is still accurate, but it should point to where the row can be found and how to undo it. The `GetAddOnTypeById` comment says deleted types are returned too, which stays true and needs no change.

Nothing existing changes behaviour. `GetAddOnTypes`, `GetAddOnTypeById`, `Insert`, `Update` and `Delete` keep their signatures, results and sync behaviour. The new members are additive and static, in the same style as the rest of the class.

Tests should pin down five things. The deleted listing returns only flagged rows, in `Position` order. Restoring a deleted id clears the flag and makes the row show up in `GetAddOnTypes`. Restoring leaves every other stored column as it was, even if a stale in-memory copy exists. A missing id yields null. Restoring an already-active type neither saves nor invokes the portal sync.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes add-on type rows, opening a new DataContext in each static method. The list
  * query returns only rows not flagged IsDeleted, ordered by Position, and Delete sets that flag
- * instead of removing the row. After saving, Insert and Update pass the type's id to
- * SentinelWebPortal.SyncAddOnTypesOnline, while Delete does not. Every method hands any exception
- * to GlobalModels.FoundExceptionUI and returns an empty list or null.
+ * instead of removing the row. GetDeletedAddOnTypes lists the flagged rows, ordered by Position,
+ * and Restore clears the flag again on the stored row. After saving, Insert, Update and Restore
+ * pass the type's id to SentinelWebPortal.SyncAddOnTypesOnline, while Delete does not. Every
+ * method hands any exception to GlobalModels.FoundExceptionUI and returns an empty list or null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
                 using (DataContext db = new DataContext())
                 {
                     return await db.AddOnTypes.Where(x => x.IsDeleted == false).OrderBy(x => x.Position).ToListAsync();
+                }
+            }
+            catch (Exception e)
+            {
+                GlobalModels.FoundExceptionUI(e, true);
+                return new List<AddOnType>();
+            }
+        }
+
+        /// <summary>
+        /// Returns only the soft-deleted add-on types, ordered by Position, so they can be
+        /// shown and restored. Returns an empty list on error.
+        /// </summary>
+        public static async Task<List<AddOnType>> GetDeletedAddOnTypes()
+        {
+            try
+            {
+                using (DataContext db = new DataContext())
+                {
+                    return await db.AddOnTypes.Where(x => x.IsDeleted == true).OrderBy(x => x.Position).ToListAsync();
                 }
             }
             catch (Exception e)
@@ -120,7 +141,8 @@
                         return null;
 
                     // This is a soft delete: the row stays in place and GetAddOnTypes stops
-                    // returning it. The caller's object is changed and returned.
+                    // returning it. GetDeletedAddOnTypes lists it and Restore brings it back.
+                    // The caller's object is changed and returned.
                     p_AddOnType.IsDeleted = true;
 
                     db.Entry(l_AddOnType).CurrentValues.SetValues(p_AddOnType);
@@ -135,5 +157,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Clears the IsDeleted flag of a soft-deleted add-on type and returns the stored row.
+        /// Returns null when the id is absent or on error.
+        /// </summary>
+        public static async Task<AddOnType> Restore(int p_Id)
+        {
+            try
+            {
+                using (DataContext db = new DataContext())
+                {
+                    var l_AddOnType = db.AddOnTypes.Find(p_Id);
+
+                    if (l_AddOnType == null)
+                        return null;
+
+                    // Only the flag on the stored row is changed, so the other fields keep the
+                    // values held in the database. A type that is not deleted is returned as is,
+                    // without saving or syncing.
+                    if (l_AddOnType.IsDeleted == true)
+                    {
+                        l_AddOnType.IsDeleted = false;
+                        await db.SaveChangesAsync();
+                        SentinelWebPortal.SyncAddOnTypesOnline(new List<int> { l_AddOnType.Id });
+                    }
+
+                    return l_AddOnType;
+                }
+            }
+            catch (Exception e)
+            {
+                GlobalModels.FoundExceptionUI(e, true);
+                return null;
+            }
+        }
     }
 }
